Let other parts of the game silence all audio for a while, for example while a video with its own soundtrack plays, without touching the player's music and sound preferences. Today the mute states follow the two saved flags alone, so a temporary silence means either falsifying a preference or muting MasterAudio directly and losing that at the next settings refresh. Silence requests may overlap, and audio should return only when the last one ends, following whatever the preferences say by then. Ending a silence that was never started should only log a warning. Nothing about it should be stored.

RefreshSoundSettings currently derives both mute states from the preferences and nothing else: PlaylistsMuted is the inverse of IsMusicAvailable and MixerMuted is the inverse of IsSoundAvailable. That is right for a settings toggle, but it leaves no room for a second reason to be quiet. A caller that wants silence for a few seconds can set the two MasterAudio properties itself, and the next refresh overwrites them. Or it can switch the flags off on GameSettings, and then a save at the wrong moment turns a passing silence into the player's stored choice.

The need is for a piece of state that sits beside the preferences and is combined with them at the one point where mute is computed. I keep it on the controller as a private counter and expose whether it is above zero. I don't want it as a field on GameSettings, because that object is what gets serialized. A silence stored there could survive a restart with nobody left to end it, and it would also change the saved data for no benefit. The settings window also calls Load, which can replace the GameSettings object, so anything kept on that object could vanish halfway through a silence.

A counter is a better fit than a boolean. Suppose a video and some overlay both ask for quiet and the video ends first. With a boolean, the video's end brings the music back underneath the overlay. With a counter the value goes from 2 to 1 and nothing audible changes until the overlay ends its own request. The cost is that callers must pair their calls, and the comment on the suspending method says so.

Take a player with IsMusicAvailable true and IsSoundAvailable false. Under the present lines a refresh always gives PlaylistsMuted false and MixerMuted true, however much some other code wants silence. Under the new lines the same flags give the same two values when nothing is suspended, and true for both while the counter is above zero. When the last request ends, the refresh gives false and true again, so music returns and sounds stay muted as the player chose.

The other case worth following is a toggle changed during a silence. The settings window sets IsMusicAvailable and uses RefreshSoundSettings to apply it. With music going from off to on, the present expression sets PlaylistsMuted to false at once. With one suspension active the new expression keeps it true, and the new flag takes effect on resume. That is why I recompute from GameSettings at the end instead of remembering the mute values from the start: a remembered value would undo a choice made in between.

An unmatched resume must not push the counter below zero, because the next genuine suspension would then only bring it back to 0 and leave the audio playing. At zero I log a warning and return without refreshing. Only the transitions from 0 to 1 and from 1 to 0 call RefreshSoundSettings, since the steps in between can't change the outcome. The suspension check comes first in each expression, so suspending doesn't read GameSettings at all and works even before settings exist. Resuming to zero does read them, just as a refresh does today. Settings are probably always loaded by then, so I add no special path for it.

Existing callers need no change: RefreshSoundSettings keeps its signature, and with the counter at its initial 0 both expressions reduce to the current ones. Two things remain to be checked. The counter only works if everyone shares one controller instance, which the injected use of it makes probable. And muting probably leaves playlists running silently rather than pausing them, so music may come back further along in the track; for a short silence that seems acceptable.

Tests should pin down the flag combinations with and without a suspension, two nested suspensions where the first resume leaves both states muted, and a flag changed during a silence that shows up only after the last resume. An extra resume followed by one suspension should still end up muted. It is also worth asserting that the flags on GameSettings are the same before and after a full cycle, since leaving them alone is the point of the feature.

@@ -3,7 +3,8 @@
  * preferences. On injection the controller loads the saved JSON. On first run it builds defaults
  * with everything on and the current Localization languages, then saves them. Either way it writes
  * the languages back into Localization and applies the audio flags to MasterAudio. Save and Load
- * run synchronously and call their callback right away.
+ * run synchronously and call their callback right away. Audio can also be silenced for a while
+ * with SuspendAudio and ResumeAudio; that state lives only in memory and leaves the settings alone.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -40,6 +41,13 @@
 
         private const string VoiceSoundGroup = "Voice";
 
+        private int _audioSuspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendAudio call has not been matched by ResumeAudio.
+        /// </summary>
+        public bool IsAudioSuspended => _audioSuspendCount > 0;
+
         [Dependency]
         public SoundLocalizationManager SoundLocalizationManager { get; set; }
 
@@ -70,15 +78,48 @@
 
         public PlayerPrefKey SaveLoadKey => PlayerPrefKey.GameSettings;
 
+        /// <summary>
+        /// Silences music and sound without changing the user's settings. Calls may overlap, and
+        /// each one must be matched by a ResumeAudio call.
+        /// </summary>
+        public void SuspendAudio()
+        {
+            _audioSuspendCount++;
+            if (_audioSuspendCount == 1)
+            {
+                RefreshSoundSettings();
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. After the last one the current settings are applied again, including
+        /// any change made while audio was suspended.
+        /// </summary>
+        public void ResumeAudio()
+        {
+            if (_audioSuspendCount == 0)
+            {
+                Debug.LogWarning("ResumeAudio called without a matching SuspendAudio!");
+                return;
+            }
+
+            _audioSuspendCount--;
+            if (_audioSuspendCount == 0)
+            {
+                RefreshSoundSettings();
+            }
+        }
+
 
         /// <summary>
         /// Flags are inverted into mute states: IsMusicAvailable false mutes playlists, and
-        /// IsSoundAvailable false mutes the mixer.
+        /// IsSoundAvailable false mutes the mixer. While audio is suspended both stay muted,
+        /// whatever the flags say.
         /// </summary>
         public void RefreshSoundSettings()
         {
-            MasterAudio.PlaylistsMuted = !GameSettings.IsMusicAvailable;
-            MasterAudio.MixerMuted = !GameSettings.IsSoundAvailable;
+            MasterAudio.PlaylistsMuted = IsAudioSuspended || !GameSettings.IsMusicAvailable;
+            MasterAudio.MixerMuted = IsAudioSuspended || !GameSettings.IsSoundAvailable;
         }
 
 
